A nested svg element can carry x and y attributes that say where its viewport sits inside the surrounding one. Today both are ignored, so every nested svg is filled, clipped and drawn from its parent's origin, and several placed side by side end up on top of each other. Nested svg elements should appear at the position their x and y give, with percentages taken from the parent box and a missing value counting as zero. The two values should also be readable as X and Y, like Width and Height. An outermost svg element must keep ignoring both attributes.

The root element reads its width and height into length attributes and never asks the reader for x or y. Nothing later makes up for that. When the viewport is drawn, both the fill and the clip use a rectangle that starts at 0.0, 0.0 and extends by the width and height of the box. For an outermost svg that is right. For an svg inside another one it means the author's placement is lost without any sign of it.

A concrete case shows the effect. Take a nested svg with x="100", y="50", width="80" and height="40", no viewBox, inside a parent box of 400 by 300. The present lines clip to a rectangle from 0, 0 to 80, 40 and draw the children there. A second nested svg with x="200" gets a rectangle from the same corner, so the two overlap completely. The wanted area for the first one runs from 100 to 180 across and from 50 to 90 along the y axis.

The natural tool is a translation of the coordinate system, written before the viewport rectangle. I could instead put the offsets into the two Rect calls, but that would move only the fill and the clip. The children would still be drawn at the parent's origin and would mostly be cut away by the shifted clip, which is worse than today. With a translation, the rectangle, the viewBox transform and the children all follow from one step, and the existing 0.0, 0.0 rectangles stay correct as they are.

Order matters here. The offset belongs outermost, in the parent's coordinates, so it has to come before the viewBox transform; otherwise a scaled viewBox would scale the offset too. It also has to come before the Rect call, because a PDF content stream does not allow a change of the transformation matrix between building a path and using it. Right after SaveState in the child loop, and right before Rect in the fill block, both conditions hold.

The fill and the children are drawn in two separate saved states, so the move has to happen in each. I considered one outer save around the whole body, with the move done once. That would write a save, a transform and a restore even for a viewport with no fill and nothing visible in it, and the comment above the loop makes a point of writing state only when a child will actually be drawn. Using the states that already exist keeps that property and needs no new restore to pair up. One small helper called from both places makes sure the background and the content can never disagree about the position.

Percentages need a base. I take the parent box passed into ToPDF, its width for x and its height for y. With a box of 400 by 300, x="25%" and y="10%" give 100 and 30. LengthAttribute already has a ToPixels overload that takes a reference length, so units and percentages go through the same conversion that width and height rely on, and I do not need any parsing of my own.

The comment at the start of ToPDF says that missing dimensions are stored as the parent box size and persist for later calls. I do not want that for the position. A missing x or y simply means zero, whatever the parent looks like, so there is nothing worth storing. Computing the offsets from scratch each time also means that a percentage follows the box of the current call if the same element is drawn more than once with different boxes.

The outermost svg is the special case. It has no surrounding viewport to be placed in, and SVG gives x and y no meaning there. I therefore read the two attributes only when mParent is set. Doing the check while reading, and not while drawing, has a second benefit: a stray or badly written x on an outermost element is never handed to the length parser, so a document that loads today cannot start failing because of it. It also gives X and Y a clear meaning, since null covers both a missing attribute and an element without a parent.

For a nested element a malformed x now reaches LengthAttribute.Parse, which it did not before. Whatever that method does with bad text, it is what already happens for a malformed width or height, and I think treating all four alike is better than a special rule for two of them. How strict the parser is remains to be checked, but I see no reason to wrap it differently here.

When both offsets come out as zero, the helper writes nothing. A nested svg without x and y, or with x="0" and y="0", should therefore give the same drawing calls as now, as should every outermost svg. That keeps the change limited to files that actually ask for a position. Negative values need no handling of their own: x="-20" moves the viewport 20 units towards the other side, and whatever leaves the parent's own viewport is probably cut by the clip the parent has already set.

The direction of the y axis deserves a thought, because PDF counts upwards and SVG downwards. The viewport rectangle starts at zero and grows by a positive height in the current coordinates, and the offset is applied in those same coordinates, so a positive y moves the viewport the same way its height extends. Any flip of the page is probably set up once for the whole document, and the translation then inherits it. This is worth confirming on a rendered page.

Matrix takes single-precision values, so the offsets are cast to float when it is built. That is the type the drawing library works in, and the viewBox step already passes a Matrix to the same Transform method. For page-sized distances the loss is far below anything that could be seen. The namespace for Matrix is probably imported already, since the viewBox step depends on it.

Exposing X and Y as read-only properties mirrors Height and Width, and gives other code a way to learn the placement without going back to the reader. They return the parsed lengths and not resolved numbers, because a percentage has no pixel value until a parent box is known. The comments that list the attributes and the steps before drawing would become incomplete, so I bring them up to date as well.

Tests should pin the placement through the drawing calls or the resulting content stream. A nested svg at 100, 50 with a viewport fill must show the same translation for the fill and for the children, each before its rectangle. The percentage case must give 100 and 30 in a 400 by 300 box. A nested svg with only y set should move along one axis alone, one with a viewBox should have the offset ahead of the scaling, and an outermost svg with x="100" should produce no translation and report null for X. Last, a nested svg without either attribute should write no extra transform.

@@ -1,8 +1,9 @@
 /*
- * Represents an svg element: reading its viewBox, preserveAspectRatio, width, height and
+ * Represents an svg element: reading its viewBox, preserveAspectRatio, width, height, x, y and
  * viewport-fill attributes, then parsing its children. The first root read fixes the document
- * rectangle. ToPDF sizes a viewport from the parent box and paints the optional fill. It clips,
- * applies the viewBox transform and renders the children inside one saved graphics state.
+ * rectangle. ToPDF sizes a viewport from the parent box, places a nested one at its x and y and
+ * paints the optional fill. It clips, applies the viewBox transform and renders the children
+ * inside one saved graphics state.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,6 +33,30 @@
 			get { return mWidth; }
 		}
 #endregion
+#region x
+	 
+		protected LengthAttribute mX;
+		/// <summary>
+		/// Horizontal position of a nested viewport in the parent's coordinates. Null when the
+		/// attribute is missing, which counts as 0, and always null without a parent element.
+		/// </summary>
+		public LengthAttribute X
+		{
+			get { return mX; }
+		}
+#endregion
+#region y
+	 
+		protected LengthAttribute mY;
+		/// <summary>
+		/// Vertical position of a nested viewport in the parent's coordinates. Null when the
+		/// attribute is missing, which counts as 0, and always null without a parent element.
+		/// </summary>
+		public LengthAttribute Y
+		{
+			get { return mY; }
+		}
+#endregion
 		protected PreserveAspectRatioAttribute mPreserveRatio = new PreserveAspectRatioAttribute();
 		protected XRect mDocRect=new XRect();
 #region viewBox
@@ -93,6 +118,21 @@
 			if (heightValue!=null)
 			{
 				mHeight=LengthAttribute.Parse(heightValue);
+			}
+			// x and y only place a nested svg element. The outermost one has no surrounding
+			// viewport to be placed in, so both attributes are ignored there.
+			if (mParent!=null)
+			{
+				string xValue=mReader.GetAttribute("x");
+				if (xValue!=null)
+				{
+					mX=LengthAttribute.Parse(xValue);
+				}
+				string yValue=mReader.GetAttribute("y");
+				if (yValue!=null)
+				{
+					mY=LengthAttribute.Parse(yValue);
+				}
 			}
 			if (!haveViewBox)
 			{
@@ -147,6 +187,32 @@
 		}
 
 
+		/// <summary>
+		/// Moves the origin to the corner of this viewport, given by x and y in the parent's
+		/// coordinates. The caller saves the graphics state first and restores it afterwards.
+		/// </summary>
+		protected void ApplyPosition(PDFContent content,SVGParams p)
+		{
+			// Percentages resolve against the parent box. The results are not stored, so each
+			// call uses the box it is given.
+			double offsetX=0.0;
+			if (mX!=null)
+			{
+				offsetX=mX.ToPixels(p.BBox.Width);
+			}
+			double offsetY=0.0;
+			if (mY!=null)
+			{
+				offsetY=mY.ToPixels(p.BBox.Height);
+			}
+			// Nothing is written for a viewport that stays at the parent's origin.
+			if (offsetX!=0.0 || offsetY!=0.0)
+			{
+				Matrix offset=new Matrix(1.0f,0.0f,0.0f,1.0f,(float)offsetX,(float)offsetY);
+				content.Transform(offset);
+			}
+		}
+
 		public override void ToPDF(PDFContent content,SVGParams p)
 		{
 			// Missing dimensions are stored as the parent box size, so they persist for later
@@ -179,11 +245,13 @@
 				{
 					content.SetNonStrokeAlpha(mViewPortFillOpacity);
 				}
+				// The fill has its own saved state, so it is moved separately from the children.
+				ApplyPosition(content,p);
 				content.Rect(0.0,0.0,subParams.BBox.Width,subParams.BBox.Height);
 				content.Fill();
 				content.RestoreState();
 			}
-			// Save, clip and transform are emitted only once a child will actually be drawn:
+			// Save, move, clip and transform are emitted only once a child will actually be drawn:
 			// non-graphics elements always count, graphics elements only when visible. The single
 			// RestoreState at the end pairs with that save.
 			bool firstItem=false;
@@ -196,6 +264,9 @@
 					{
 						firstItem=true;
 						content.SaveState();
+						// The move comes before the clip path and the viewBox transform, so that
+						// x and y are measured in the parent's coordinates.
+						ApplyPosition(content,p);
 						content.Rect(0.0,0.0,subParams.BBox.Width,subParams.BBox.Height);
 						content.Clip();
 						// After Read, mViewBox is always set, either from the attribute or from
